Writes that go wrong for reasons the controller could spot itself end in unhelpful errors today. A POST or PUT with an empty or blank body is passed straight to the proxy, which then fails somewhere inside deserialisation. A controller whose proxy cannot handle writes fails every POST, PUT and DELETE with a bare NullReferenceException, and the code's own comment admits this. Clients should get a 400 Bad Request that names the operation and entity type. A misconfigured controller should fail with an exception that says which controller, entity and proxy are involved.

The `MutableProxy` property is a plain cast: `ReadableProxy as IMutableControllerProxy`. Its own summary says it is null when the readable proxy does not implement the mutable interface, and that every write then throws NullReferenceException. Every write path dereferences it directly. `SaveOrUpdate` calls `MutableProxy.SaveOrUpdate(...)` and `Delete` calls `MutableProxy.Delete(...)` inside its task. So a wiring mistake shows up as a NullReferenceException with no hint of which controller or proxy type is involved. That is a configuration error. It should say so at the point where it is detected.

I want the property to do the cast, check the result, and throw an `InvalidOperationException` when it is null. The message names the controller's runtime type, the `TEntity` name, the actual proxy type (or "(null)" if there is none), and the interface it failed to implement. The return type and name of the property stay the same, so derived controllers such as `DocumentMutableBaseController` keep compiling and keep getting the same proxy instance when it is valid.

I considered checking once in the constructor instead. The proxy is probably resolved lazily by the readable base class, so the constructor may run before it exists. Checking in the getter keeps the failure where the old NullReferenceException happened and avoids depending on base-class timing.

Where that exception surfaces barely changes. `Post` and `Put` are async methods, so anything thrown while they run ends up in the returned task, just as the NullReferenceException did. In `Delete`, the proxy is touched inside `Task.Factory.StartNew`, so the new exception also surfaces through the task. The comment there, which says the proxy call's exceptions come through the task while `Authorise` and `ValidateIdentifier` throw directly, stays true. Only the exception type and its message differ. I rewrite the property's summary, because its claim that writes throw NullReferenceException becomes false.

The second weakness is the request body. Both `Post` and `Put` do `await Request.Content.ReadAsStringAsync()` and pass whatever comes back to `SaveOrUpdate`. There is no check for an empty body. Take a POST for an entity type named Customer with no body. Today `instance` is the empty string, and `MutableProxy.SaveOrUpdate(Request.RequestUri, "", true, entityFormat, context, ...)` is asked to deserialise nothing. What that produces depends on the serialiser. Most likely it is either a null entity that fails further down or a parser exception that reads like a server fault. Neither tells the client that it simply forgot the body.

If `Request.Content` is itself null, `ReadAsStringAsync` is called on null. A hosted Web API request normally carries an empty stream rather than null content. A request built by hand in a test is probably different, and there the failure is another NullReferenceException.

I want one private helper that both actions call in place of the direct read. It rejects null content before reading. After reading, it rejects a string that `string.IsNullOrWhiteSpace` considers blank. In both cases it throws an `HttpResponseException` wrapping `Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, message)`.

The message is formatted from the operation string the actions already use ("POST" or "PUT") and `typeof(TEntity).Name`. For the Customer example above, the client now gets a 400 whose message is "A POST request for Customer requires a request body containing the entity, but the body was empty." The proxy is never called. A PUT with a body of three spaces gives the same message with "PUT". I treat whitespace as missing because no serialised entity can consist only of whitespace, so no valid request is turned away.

I use `HttpResponseException` with `CreateErrorResponse` because both come from libraries the file already imports: `System.Web.Http` and the extensions in `System.Net.Http`. This makes the failure an HTTP-level client error rather than something the proxy has to interpret. I build the exception in a second small private method so the two checks share one message. I fully qualify `HttpStatusCode` the same way `Delete` already does, rather than adding a using.

Order matters for authorisation. The comment in `Post` says authorisation is checked before the body is read. I keep `Authorise("POST")` as the first call, so an unauthorised caller with an empty body still gets the authorisation failure, not the 400. In `Put` the sequence stays `Authorise`, then `ValidateIdentifier`, then the body read. A malformed id is still reported by the existing validation before anything is said about the body. The private `SaveOrUpdate` overloads, the profiling label, the Location header logic and the created/updated decision are untouched. A request with a real body follows exactly the same path as today.

I leave the `new Guid(id)` conversion alone. The comment above `ValidateIdentifier` in `Put` already relies on validation having run, and only the two public actions reach that private method. Adding a second parse check there would duplicate handling that exists.

Tests should cover several cases. A POST with an empty body and a PUT with a whitespace body each get a 400 whose message contains the operation and the entity type name, and the proxy's `SaveOrUpdate` is never invoked. A request whose `Content` is null gets the same 400 rather than a NullReferenceException. An unauthorised POST with an empty body still fails authorisation first. A PUT with a bad id and an empty body still fails identifier validation first. A controller whose readable proxy is not mutable faults the returned task with an `InvalidOperationException` naming the proxy type, for POST, PUT and DELETE alike. Finally, an ordinary POST with a valid body still returns the created response with its Location header.

@@ -38,12 +38,27 @@
 
         #region properties
         /// <summary>
-        /// Null if ReadableProxy does not implement IMutableControllerProxy; every write would then
-        /// throw NullReferenceException.
+        /// The proxy every write goes through. Throws InvalidOperationException naming the
+        /// controller, entity and proxy types if ReadableProxy does not implement
+        /// IMutableControllerProxy, instead of letting each write fail with a NullReferenceException.
         /// </summary>
         protected IMutableControllerProxy MutableProxy
         {
-            get { return ReadableProxy as IMutableControllerProxy; }
+            get
+            {
+                var proxy = ReadableProxy as IMutableControllerProxy;
+                if (proxy == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot handle writes for {1}: its proxy {2} does not implement {3}.",
+                        GetType().Name,
+                        typeof(TEntity).Name,
+                        ReadableProxy == null ? "(null)" : ReadableProxy.GetType().FullName,
+                        typeof(IMutableControllerProxy).Name));
+                }
+
+                return proxy;
+            }
         }
         #endregion
 
@@ -69,12 +84,43 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the request body for a POST or PUT. A missing or blank body is rejected with a
+        /// 400 Bad Request naming the operation and the entity type, rather than being handed to
+        /// the proxy to fail inside deserialisation.
+        /// </summary>
+        private async Task<string> ReadRequestBodyAsync(string operation)
+        {
+            if (Request.Content == null)
+            {
+                throw CreateMissingBodyException(operation);
+            }
+
+            var instance = await Request.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(instance))
+            {
+                throw CreateMissingBodyException(operation);
+            }
+
+            return instance;
+        }
+
+        private HttpResponseException CreateMissingBodyException(string operation)
+        {
+            var message = string.Format(
+                "A {0} request for {1} requires a request body containing the entity, but the body was empty.",
+                operation,
+                typeof(TEntity).Name);
+
+            return new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, message));
+        }
+
         [HttpPost]
         public virtual async Task<HttpResponseMessage> Post([FromUri] bool warningsAsErrors = false, [FromUri] bool returnBody = false, [FromUri] bool generateUris = true)
         {
             // Authorisation is checked before the body is read.
             Authorise("POST");
-            var instance = await Request.Content.ReadAsStringAsync();
+            var instance = await ReadRequestBodyAsync("POST");
             // POST passes a null id, so OperationContext.Id is null and the UID mismatch check is
             // skipped.
             return SaveOrUpdate(null, warningsAsErrors, returnBody, generateUris, instance, "POST");
@@ -88,7 +134,7 @@
             // id must be a valid GUID by the time SaveOrUpdate runs, because new Guid(id) throws
             // FormatException otherwise.
             ValidateIdentifier(id);
-            var instance = await Request.Content.ReadAsStringAsync();
+            var instance = await ReadRequestBodyAsync("PUT");
             return SaveOrUpdate(id, warningsAsErrors, returnBody, generateUris, instance, "PUT");
         }
 
